On Android the hardware back button does nothing anywhere in the menus. Users who press it expect to leave the current screen, and on the first screen to leave the game. Today they have to find each menu's on-screen back button instead. The device back key (Escape in the editor) should return from the current menu to the one that opened it, just as that menu's own back button does. On the initial menu it should quit the application, and it should be ignored while the loading menu is up. Scenes that handle the key themselves need a way to switch this off.

The manager tracks the current screen in indexMenuCurrent. It moves between screens through three calls: createMenu, setIndexMenuCurrent and back. back takes the owner menu and casts its getIndex() result back to a MenuName, or falls to mn_inicial for a null owner. The menus call it with their own owner. Nothing in the manager watches for input, so the device back key is simply ignored.

To answer the key, the manager has to know the current menu's owner. The owner is handed to createMenus on every visit, whether the menu is built there or only gets a new owner through setOwner. The manager does not keep it. I want to avoid asking the menu object for its owner, because the manager never calls a getter like that today and I would rather not depend on one. Instead I remember the owner in the manager itself, in a Menu array indexed by the MenuName value. createMenus fills that slot at its top, before the per-menu branches. mn_none is -1 and has no slot, so it is skipped.

The array is sized as mn_galery plus one. That ties its length to the enum, so the enum's comment should say so alongside the existing note about createMenus. Anyone who adds a menu after mn_galery then knows to update both.

The key itself is read in a new Update method with Input.GetKeyDown(KeyCode.Escape). On Android that reports the back button once per press. It is also Escape in the editor, which makes it easy to try. On a press the method does one of three things. With mn_none or mn_loading current it does nothing, because nothing is drawn for mn_none and the loading screen should not be interrupted. With mn_inicial current it calls Application.Quit. Otherwise it calls back with the remembered owner. Going through back rather than setting indexMenuCurrent directly keeps the lite build's ad handling in one place: changeSide gets -1 on the initial menu and 1 elsewhere, and nothing changes when returning to loading. It also keeps the rule that back does not rebuild anything. That is safe here, because an owner was by definition built before it opened the current menu, and a null owner leads to the initial menu that Start creates.

The alternative is to let OnGUI pick up the key event, since the manager already draws from there. I prefer Update. OnGUI runs several times per frame, and the key handling does not belong in the drawing path. Another option is a full history stack. That would duplicate what the owners already encode, and it would disagree with back calls the menus make on their own.

An example path runs from the initial menu to create tournament (owner initial menu), then to player choice (owner create tournament), then to opponent choice (owner player choice). Today, pressing back on the opponent choice screen leaves indexMenuCurrent at mn_choice_Cpu. With the new lines, the first press calls back(menuChoice) and the index becomes mn_choice_Player. The second press looks up that slot, which still holds the create tournament menu, and the index becomes mn_createTournament. A third press goes to mn_inicial, and a fourth quits. Walking up the chain works because back does not touch the stored owners. The fluxogram opened by Start when tournamentWhoCalled is set has a null owner, so the key sends it to the initial menu. That is probably acceptable, but the tournament flow should still be checked for state that expects the fluxogram to stay put.

Some scene may handle the back key elsewhere, so a public handleBackKey field switches the whole behaviour off. It defaults to true, since the point is for the key to work on device without extra wiring. Scenes that add the component need no change, and the setIndexMenuCurrent calls in the tests still do exactly what they do today. No menu class or signature changes.

A test should open options from the initial menu, simulate Escape, and expect the current index to be mn_inicial. It should also chain through two choice screens and check that each press moves up one owner. Finally, with mn_loading current, a press should leave the index unchanged, and with handleBackKey off it should have no effect at all.

@@ -11,7 +11,8 @@
 public class MenuManager : MonoBehaviour {
 	/// <summary>
 	/// These numeric values double as the index each menu is constructed with, so back can cast a
-	/// menu's getIndex() result straight back to a MenuName; keep them in step with createMenus.
+	/// menu's getIndex() result straight back to a MenuName; keep them in step with createMenus,
+	/// and keep mn_galery the last value, since it sizes the owner slots used by the back key.
 	/// </summary>
 	public enum MenuName {mn_none=-1,mn_inicial=0,mn_choice_Player=1,mn_choice_Cpu=2,mn_sett_Game=3,mn_options=4,mn_loading=5,
 		mn_fluxogram=6,mn_createTournament=7,mn_help=8,mn_galery=9
@@ -30,6 +31,18 @@
 	private Pages menuGalery;
 
 	/// <summary>
+	/// The owner each menu was last opened with, stored at its MenuName value, so the back key can
+	/// return to it the way the menu's own back call does.
+	/// </summary>
+	private Menu[] menuOwners=new Menu[(int)MenuName.mn_galery+1];
+
+	/// <summary>
+	/// When true, the device back key (Escape) returns from the current menu to its owner and
+	/// quits the application from the initial menu. The loading menu ignores the key.
+	/// </summary>
+	public bool handleBackKey=true;
+
+	/// <summary>
 	/// While this is mn_none, OnGUI matches no menu and draws nothing.
 	/// </summary>
 	private MenuName indexMenuCurrent=MenuName.mn_none;
@@ -107,6 +120,21 @@
 			setIndexMenuCurrent(null,MenuName.mn_fluxogram);
 			tournamentWhoCalled=false;
 		}
+	}
+
+	/// <summary>
+	/// Reads the device back key once per press and goes back through back, so the lite build's
+	/// ad side follows the same rules as the menus' own back buttons.
+	/// </summary>
+	void Update() {
+		if(!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(indexMenuCurrent==MenuName.mn_none || indexMenuCurrent==MenuName.mn_loading)
+			return;
+		if(indexMenuCurrent==MenuName.mn_inicial)
+			Application.Quit();
+		else
+			back(menuOwners[(int)indexMenuCurrent]);
 	}
 
     /// <summary>
@@ -223,6 +251,10 @@
 	/// </summary>
 	private  void createMenus(Menu aOwner,MenuName aIndex)
 	{
+		// Remembered for the back key on every visit; mn_none has no slot.
+		if(aIndex!=MenuName.mn_none)
+			menuOwners[(int)aIndex]=aOwner;
+
 		if(aIndex==MenuName.mn_inicial)
 		{
 			if(menuInicial==null)
